The tests that open the export window run on whatever thread the test runner supplies, and nothing asks for a single-threaded apartment. Windows Forms requires one: drag and drop, the clipboard and some combo box features refuse to work without it. A green or red result can therefore depend on the runner rather than on the window.

Both window tests should always run in a single-threaded apartment, keep their names and every check they make now, and still report a failed check as the same failure. That guarantee should itself be covered by a test.

Both tests here are plain facts whose bodies run directly on the runner's thread. The first creates a MainForm straight away, and the second starts a local server and hands its connection string to the window. Neither says anything about the apartment of the thread it runs on. The runner's worker threads are ordinarily in the multithreaded apartment, so the window is built in a setting that Windows Forms does not support, while the real program presumably starts from an STA entry point.

The trouble is that this does not fail cleanly. Many controls work well enough in the wrong apartment, and only the parts that rest on OLE, such as drag and drop registration or the clipboard, throw a ThreadStateException. Whether the window or its grid touches those parts today has to be checked in the form itself, but the tests should not depend on the answer. A harmless property set on the form later could turn them red for a reason that has nothing to do with exporting.

An attribute on the test method is the first thing that comes to mind. STAThread has no effect there, since it only counts on a program's entry point, and an STA variant of Fact would need a further package or a custom test case discoverer. Calling SetApartmentState on the current thread is no good either, because the apartment of a running thread is already settled. What remains is a thread created for the purpose, with its apartment set before it starts, and that needs only the standard library.

So I add a small helper, RunOnStaThread, that takes the body, runs it on such a thread and waits for it to end. The public test methods keep their names and their Fact attribute and pass their old body on as a private static method. Those bodies stay as they are, including the using declaration that disposes the form. The form is then created, used and disposed on one and the same thread, which Windows Forms also expects of its controls.

The part that is easy to get wrong is failure. A failed assert is an exception, and an exception that escapes a hand-made thread brings down the whole test process instead of marking one test as failed. Catching it and forgetting it would be worse, because every check would then pass silently. The helper therefore captures whatever the body throws in an ExceptionDispatchInfo and throws it again on the calling thread after Join. That keeps the exception type and the stack trace of the assert that failed, which wrapping it in a new exception would blur.

Two examples show the difference. If a body asks for Thread.CurrentThread.GetApartmentState(), on an ordinary worker thread it gets MTA under the present lines, and through the helper it gets STA whatever the runner does. If a body throws an InvalidOperationException, today it goes straight to the runner; through the helper it is caught on the new thread and leaves RunOnStaThread as an InvalidOperationException again, so the runner still reports the same failure.

Those two facts are what a test has to pin down, and I add one for them: the state seen inside the helper equals STA, and an exception thrown inside comes out with its own type. Without the second half, a later slip in the helper could hollow out both window tests and leave them green. Neither check needs the window, so the new test stays quick and has no display to worry about.

Join has no time limit. If the window ever opened a modal dialog, the test would wait for it, just as it would wait now when the body runs on the runner's thread, so I leave that alone. Besides the two imports, the opening comment needs a sentence on the apartment, since it is where a reader learns how these tests drive the window.

@@ -3,12 +3,15 @@
  * validation for every export kind, and each kind writes one template file whose cells hold the
  * expected identifiers. A second test starts a local TDS server on a free port, hands its
  * connection string to the window, and checks that loading returns no lines for any kind. The
- * private members CheckLines and Options are reached through reflection.
+ * private members CheckLines and Options are reached through reflection. Each test that opens the
+ * window runs on a thread of its own in a single-threaded apartment, as Windows Forms requires.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Torrevan.NTSW;
@@ -19,7 +22,9 @@
 public sealed class MainFormTests
 {
     [Fact]
-    public void DemoLinesShowPassValidationAndExportToEveryKind()
+    public void DemoLinesShowPassValidationAndExportToEveryKind() => RunOnStaThread(ExportDemoLines);
+
+    private static void ExportDemoLines()
     {
         var output = Path.Combine(Path.GetTempPath(), "ntsw-" + Guid.NewGuid().ToString("N"));
         using var form = new MainForm();
@@ -54,7 +59,9 @@
     }
 
     [Fact]
-    public void LoadOverTheHostsConnectionReadsNoLinesFromEmptyTables()
+    public void LoadOverTheHostsConnectionReadsNoLinesFromEmptyTables() => RunOnStaThread(LoadFromEmptyTables);
+
+    private static void LoadFromEmptyTables()
     {
         // Port 0 lets the server choose a free port, which is read back through Port for the
         // connection string.
@@ -72,4 +79,31 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void WindowThreadIsStaAndHandsFailuresBack()
+    {
+        var state = ApartmentState.Unknown;
+        RunOnStaThread(() => state = Thread.CurrentThread.GetApartmentState());
+        Assert.Equal(ApartmentState.STA, state);
+        // A failure that stayed on the other thread would let the window tests pass unchecked.
+        Assert.Throws<InvalidOperationException>(() => RunOnStaThread(() => throw new InvalidOperationException("probe")));
+    }
+
+    // The runner does not promise an STA thread, and the apartment of a running thread cannot be
+    // changed, so the body gets a new thread. Whatever it throws is thrown again on the caller's
+    // thread, with the stack trace of the assert that failed.
+    private static void RunOnStaThread(Action body)
+    {
+        ExceptionDispatchInfo failure = null;
+        var thread = new Thread(() =>
+        {
+            try { body(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        failure?.Throw();
+    }
 }
